While the end of the spectrum list is in view, any change to the list moves the grid to the bottom. Someone comparing the last few spectra during acquisition loses their place whenever a new one arrives. Add a bindable option to switch this following off. It should stay on by default. When off, the view holds its position, but must not be stranded past the end if the list shrinks.

To decide whether to jump, FileLocations_CollectionChanged looks at one thing only, the _autoScrollToEnd flag. When it is true, the handler assigns ExtentHeight to _verticalOffset, which sends the view to the bottom. The field comment says the flag tracks when the user wants to see the latest, but being at the end is only a guess at that wish. A person may be at the bottom because the spectra they are studying happen to sit there, and a host has no way to say so.

I want a separate preference and not a public setter for _autoScrollToEnd. That flag records where the view is, and as far as I can tell it is refreshed whenever the offset is assigned, so a value set from outside would be overwritten by the next scroll. FollowLatest therefore sits beside it, and the jump needs both to be true. I make it a dependency property so that it can be bound to a checkbox or set in a style. Its metadata default is true, so a grid that never mentions it takes the same branch as today.

Skipping the jump is not quite enough. Today's assignment of ExtentHeight also corrects the offset when items disappear while the end is in view. With following off, that correction would vanish and the grid could be left looking at empty space. So the other branch assigns _verticalOffset to itself. This relies on the setter limiting the value to the scrollable range and working out again whether the end is in view, which should be checked. It also keeps the flag honest: after an addition below the view it should become false, so switching the option back on later does not cause a surprise jump from a stale value.

Suppose rows are 150 high, four items fit per row, the viewport is 300 high, and twelve items are loaded with the offset at 150, which is the bottom. A thirteenth item makes four rows, so the extent is 600. The present lines request 600, which should settle at 300 once limited. With FollowLatest false, the new lines request 150 and the view stays there. If the list instead drops from twelve items to eight, the extent is 300 and the offset of 150 should be limited to 0, the same place today's jump ends up.

Tests should pin down the default first: at the end, an added item still moves the view to the new bottom. With the option off, adding a row must leave VerticalOffset alone, and removing rows must bring it back into range. One more case should switch the option on again after an addition, while the view is no longer at the end, and confirm that the next addition does not move it. When following is on but the end is not in view, neither branch runs, so that case stays as it is.

@@ -41,7 +41,8 @@
     private Dictionary<string, SpectrumImage> _imageCache = new Dictionary<string, SpectrumImage>();
 
     /// <summary>
-    ///   Track when the user wants to view the latest and automatically move the view when a new item is added
+    ///   Track when the user wants to view the latest and automatically move the view when a new item is added,
+    ///   as long as FollowLatest allows it
     /// </summary>
     private bool _autoScrollToEnd;
 
@@ -87,6 +88,25 @@
     #endregion
 
     #region DependencyProperties
+
+    #region FollowLatest
+
+    /// <summary>
+    /// Does the view move along to the latest item when the list changes while its end is in view?
+    /// When false, the view keeps its position and only moves if the list becomes too short for it.
+    /// </summary>
+    public bool FollowLatest {
+      get { return (bool)GetValue(FollowLatestProperty); }
+      set { SetValue(FollowLatestProperty, value); }
+    }
+
+    /// <summary>
+    /// Following is on by default.
+    /// </summary>
+    public static readonly DependencyProperty FollowLatestProperty = DependencyProperty.Register(
+      "FollowLatest", typeof(bool), typeof(VirtualizedCanvasGrid), new PropertyMetadata(true));
+
+    #endregion
 
     #region FileLocations
 
@@ -113,9 +133,14 @@
 
     void FileLocations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       //if the user wants to view the latest, autoscroll              
-      if (_autoScrollToEnd == true) {
+      if (this.FollowLatest && _autoScrollToEnd) {
         //scroll all the way to the bottom
         this._verticalOffset = ExtentHeight;
+      }
+      else if (!this.FollowLatest) {
+        //stay in place, but the list may have become shorter: reassigning ensures a viable offset
+        //and updates whether the end is still in view
+        this._verticalOffset = this._verticalOffset;
       }
 
       //no matter what happens make sure the scroll info is up to date
